Changing the colours of the date, card ID or message readout takes two separate calls today, one for the background and one for the foreground. Each call repeats the target: all devices or one device ID. A caller can easily send the background to every device and the foreground to only one, or forget one of the two. Reading the colours back has the same problem.

Each of these three readouts should have one call that sets both colours and one call that queries both. Both calls should offer the same all-devices and single-device targeting as the existing calls. The bytes sent to the devices should not change.

Every colour property in the date, card ID and message regions follows the same three-overload pattern. The all-devices shortcut forwards true and device ID 0. The one-device shortcut forwards false and the caller's ID. The full form builds a CCommandProperty and hands it to AddCommandToList. Background and foreground are separate properties with separate command codes. For the date readout these are CMD_SET_SHOWDATA_DATE_BACKGROUND_COLOR and CMD_SET_SHOWDATA_DATE_FOREGROUND_COLOR, and each set carries one fresh byte as byData. The getters send a null payload.

The weakness is in how a caller uses these. A colour scheme is almost always a pair, because a foreground that is readable on one background may be invisible on another. Yet the class gives no way to express "set this pair on this target". The caller makes two calls and repeats enRunOption, the target flag and the device ID in both. Nothing ties the two calls together. One call can use the all-devices shortcut and the other the one-device shortcut, and the result is a display where only one device gets a matching pair. Queries have the same shape: reading a readout's colours means two getter calls with the same targeting repeated.

I want one colour-pair setter and one colour-pair getter for each of the three readouts. Each follows the existing three-overload convention so it feels like the rest of the class. The all-devices form takes the run option and two colour bytes. The one-device form takes the run option, the device ID and the two bytes. The full form takes the flag and the ID explicitly. The getters take the run option, then optionally the device ID, then optionally the flag and the ID. The argument order matches the single-colour setters, with the device ID before the values. The background byte comes before the foreground byte, following the order in which the regions already list the two properties.

The full pair setter does not build CCommandProperty objects itself. It calls the existing full background setter and then the existing full foreground setter, passing the same enRunOption, bApplyToAllDevice and usDeviceID to both. This keeps each command code and payload layout in exactly one place. Any later change to how the background command is built, for example, applies to both the single and the pair path without a second copy to maintain. The pair getter calls the two existing full getters in the same order.

The code suggests one alternative: a single combined command whose byData holds two bytes, like the per-item parking-capacity setters that send {byItem, bySetting}. I reject it. No such combined command code exists for these readouts. Inventing one would change what goes over the wire, and the devices would not understand it. The pair has to stay two ordinary commands, byte for byte the same as what two separate calls queue today.

Ordering matters a little. The pair setter always queues the background command first and the foreground second. AddCommandToList probably keeps commands in the order they arrive, so the devices receive them in that order. I document the order in the summary of the full overload so callers can rely on it. A caller who needs the opposite order can still use the single-colour calls.

Here is a concrete example for the date readout with device ID 4, background 7 and foreground 2. Today the caller writes SetShowingDateBackgroundColor with 4 and 7, then SetShowingDateForegroundColor with 4 and 2. That queues two commands: CMD_SET_SHOWDATA_DATE_BACKGROUND_COLOR with byData {7}, then CMD_SET_SHOWDATA_DATE_FOREGROUND_COLOR with byData {2}, both with bApplyToAllDevice false and usDeviceID 4. With the new setter, SetShowingDateColors called with the run option, 4, 7 and 2 queues exactly those two commands in that order, with the same fields. The all-devices form called with 7 and 2 queues the same pair with true and ID 0. That is what the two existing all-devices shortcuts would have produced together.

The card ID example works the same way. GetShowingCardIDColors with device ID 12 queues CMD_GET_SHOWID_BACKGROUND_COLOR and then CMD_GET_SHOWID_FOREGROUND_COLOR, both with a null payload, false and 12. This matches what the two single getters produce today when called one after the other with ID 12.

Overload resolution needs a check, because the new names sit next to integer-typed parameters. The all-devices setter has three parameters, the one-device setter four and the full setter five, so the argument count alone picks the overload. An integer literal passed as the device ID in the four-argument form converts to UInt16 without ambiguity. The getters follow the same counts as the existing getters: one, two and three parameters. The new names are distinct from every existing method, so no current call changes meaning. SetShowingDateDateFormat, GetShowingDateSetting, SetDate and the parking-capacity full background setter keep their current resolution and behaviour. Except for the full SetShowingDateDateFormat overload, those live in other parts of the partial class.

I leave the parking-capacity readout out on purpose. Its colours are per item, so a pair would also need a byItem and a different payload shape. Its full background setter is declared in another part of the class. A per-item colour pair is a separate piece of work, and folding it in here would muddle this change. The general parking-capacity property has no colours at all.

The file header describes the overload convention and the payload rules. I extend it with one sentence saying that the date, card ID and message readouts also have colour-pair calls, and that these queue the background command and then the foreground command for one target. No existing comment becomes false. The date foreground colour setter still says that setting one colour leaves the other unchanged by that call, and that remains true of it.

Edge cases are few because the pair calls do no new work of their own. Any byte from 0 to 255 is passed through unchecked, as the single setters already do. Both commands get their own newly created one-byte array from the existing full setters, so the two payloads never share storage. If enRunOption causes immediate execution rather than queueing, the two commands probably run one after another, as two separate calls would. There is no attempt to make the pair atomic, because the command list offers nothing to build that on.

A test should capture what AddCommandToList receives for each pair call. For the setters, it should check that exactly two commands arrive, background code first and foreground code second. It should check that byData holds the background byte and the foreground byte respectively, and that both commands carry the same bApplyToAllDevice, usDeviceID and enRunOption. It should cover the all-devices shortcut (true, 0) and the one-device shortcut (false and the given ID). For the getters, it should check the same two-command order with null byData in both. Comparing the captured list against the list produced by the two existing single calls is the strongest check, because it proves the pair introduces nothing new on the wire.

The work touches seven places. One is the header sentence. For each of the date, card ID and message regions there is a pair setter placed after that region's full foreground setter, and a pair getter placed after that region's full foreground getter. This keeps each pair next to the colour properties it combines.

@@ -6,7 +6,8 @@
  * either all devices, sent as bApplyToAllDevice true with device ID 0, or one device, sent as
  * false with its ID. Set commands carry the new value as a byte payload. Get commands carry none,
  * except in the parking-capacity section, where an item byte selects the entry. enRunOption is
- * copied unchanged into every command.
+ * copied unchanged into every command. The date, card ID and message readouts also offer colour-pair
+ * calls that queue the background command and then the foreground command for the same target.
  */
 using System;
 
@@ -188,6 +189,30 @@
         }
 
         /// <summary>
+        /// Date colour-pair setter for all devices. It forwards true and ID 0, so both colour
+        /// commands go to every device.
+        /// </summary>
+        public void SetShowingDateColors(ERunOption enRunOption, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingDateColors(enRunOption, true, 0, byBackgroundColor, byForegroundColor);
+        }
+
+        public void SetShowingDateColors(ERunOption enRunOption, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingDateColors(enRunOption, false, usDeviceID, byBackgroundColor, byForegroundColor);
+        }
+
+        /// <summary>
+        /// Full date colour-pair setter. It queues the background command and then the foreground
+        /// command, both with the same target and run option.
+        /// </summary>
+        public void SetShowingDateColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingDateBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byBackgroundColor);
+            SetShowingDateForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byForegroundColor);
+        }
+
+        /// <summary>
         /// All-devices foreground colour query, forwarded with true and ID 0.
         /// </summary>
         public void GetShowingDateForegroundColor(ERunOption enRunOption)
@@ -207,6 +232,29 @@
         {
             AddCommandToList(new CCommandProperty { enCommand = PADeviceClient.CCalviTroPacket.CalviTroCommand.CMD_GET_SHOWDATA_DATE_FOREGROUND_COLOR, byData = null,
                         bApplyToAllDevice = bApplyToAllDevice, usDeviceID = usDeviceID, enRunOption = enRunOption });
+        }
+
+        /// <summary>
+        /// All-devices date colour-pair query, forwarded with true and ID 0.
+        /// </summary>
+        public void GetShowingDateColors(ERunOption enRunOption)
+        {
+            GetShowingDateColors(enRunOption, true, 0);
+        }
+
+        public void GetShowingDateColors(ERunOption enRunOption, UInt16 usDeviceID)
+        {
+            GetShowingDateColors(enRunOption, false, usDeviceID);
+        }
+
+        /// <summary>
+        /// Full date colour-pair getter. It queues the background query and then the foreground
+        /// query, both with null payloads and the same target.
+        /// </summary>
+        public void GetShowingDateColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID)
+        {
+            GetShowingDateBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingDateForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
         }
 
         #endregion
@@ -367,6 +415,30 @@
                         bApplyToAllDevice = bApplyToAllDevice, usDeviceID = usDeviceID, enRunOption = enRunOption });
         }
 
+        /// <summary>
+        /// Card ID colour-pair setter for all devices. It forwards true and ID 0, so both colour
+        /// commands go to every device.
+        /// </summary>
+        public void SetShowingCardIDColors(ERunOption enRunOption, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingCardIDColors(enRunOption, true, 0, byBackgroundColor, byForegroundColor);
+        }
+
+        public void SetShowingCardIDColors(ERunOption enRunOption, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingCardIDColors(enRunOption, false, usDeviceID, byBackgroundColor, byForegroundColor);
+        }
+
+        /// <summary>
+        /// Full card ID colour-pair setter. It queues the background command and then the
+        /// foreground command, both with the same target and run option.
+        /// </summary>
+        public void SetShowingCardIDColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingCardIDBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byBackgroundColor);
+            SetShowingCardIDForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byForegroundColor);
+        }
+
         public void GetShowingCardIDForegroundColor(ERunOption enRunOption)
         {
             GetShowingCardIDForegroundColor(enRunOption, true, 0);
@@ -384,6 +456,29 @@
         {
             AddCommandToList(new CCommandProperty { enCommand = PADeviceClient.CCalviTroPacket.CalviTroCommand.CMD_GET_SHOWID_FOREGROUND_COLOR, byData = null,
                         bApplyToAllDevice = bApplyToAllDevice, usDeviceID = usDeviceID, enRunOption = enRunOption });
+        }
+
+        /// <summary>
+        /// All-devices card ID colour-pair query, forwarded with true and ID 0.
+        /// </summary>
+        public void GetShowingCardIDColors(ERunOption enRunOption)
+        {
+            GetShowingCardIDColors(enRunOption, true, 0);
+        }
+
+        public void GetShowingCardIDColors(ERunOption enRunOption, UInt16 usDeviceID)
+        {
+            GetShowingCardIDColors(enRunOption, false, usDeviceID);
+        }
+
+        /// <summary>
+        /// Full card ID colour-pair getter. It queues the background query and then the foreground
+        /// query, both with null payloads and the same target.
+        /// </summary>
+        public void GetShowingCardIDColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID)
+        {
+            GetShowingCardIDBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingCardIDForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
         }
 
         #endregion
@@ -536,6 +631,30 @@
                         bApplyToAllDevice = bApplyToAllDevice, usDeviceID = usDeviceID, enRunOption = enRunOption });
         }
 
+        /// <summary>
+        /// Message colour-pair setter for all devices. It forwards true and ID 0, so both colour
+        /// commands go to every device.
+        /// </summary>
+        public void SetShowingMessageColors(ERunOption enRunOption, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingMessageColors(enRunOption, true, 0, byBackgroundColor, byForegroundColor);
+        }
+
+        public void SetShowingMessageColors(ERunOption enRunOption, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingMessageColors(enRunOption, false, usDeviceID, byBackgroundColor, byForegroundColor);
+        }
+
+        /// <summary>
+        /// Full message colour-pair setter. It queues the background command and then the
+        /// foreground command, both with the same target and run option.
+        /// </summary>
+        public void SetShowingMessageColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID, byte byBackgroundColor, byte byForegroundColor)
+        {
+            SetShowingMessageBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byBackgroundColor);
+            SetShowingMessageForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID, byForegroundColor);
+        }
+
         public void GetShowingMessageForegroundColor(ERunOption enRunOption)
         {
             GetShowingMessageForegroundColor(enRunOption, true, 0);
@@ -553,6 +672,29 @@
         {
             AddCommandToList(new CCommandProperty { enCommand = PADeviceClient.CCalviTroPacket.CalviTroCommand.CMD_GET_SHOWMESSAGE_FOREGROUND_COLOR, byData = null,
                         bApplyToAllDevice = bApplyToAllDevice, usDeviceID = usDeviceID, enRunOption = enRunOption });
+        }
+
+        /// <summary>
+        /// All-devices message colour-pair query, forwarded with true and ID 0.
+        /// </summary>
+        public void GetShowingMessageColors(ERunOption enRunOption)
+        {
+            GetShowingMessageColors(enRunOption, true, 0);
+        }
+
+        public void GetShowingMessageColors(ERunOption enRunOption, UInt16 usDeviceID)
+        {
+            GetShowingMessageColors(enRunOption, false, usDeviceID);
+        }
+
+        /// <summary>
+        /// Full message colour-pair getter. It queues the background query and then the foreground
+        /// query, both with null payloads and the same target.
+        /// </summary>
+        public void GetShowingMessageColors(ERunOption enRunOption, bool bApplyToAllDevice, UInt16 usDeviceID)
+        {
+            GetShowingMessageBackgroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
+            GetShowingMessageForegroundColor(enRunOption, bApplyToAllDevice, usDeviceID);
         }
 
         #endregion
